Once a flip-card game is started and images have to be fetched, the player cannot stop it. The only way out is to wait for every download or close the program. The work is also thrown away on the next start: any image saved before today's full set finished is deleted and fetched again. A second click while images are still downloading starts another download beside the first.

Preparing images should be cancellable. Cancelling should not open the game or count as a finished download. Images already saved today should be kept and count towards the next start. Only one preparation should run at a time.

Clicking the trailing action entry of a ranking list leads to `Download(type)`. When fewer than `FlipCard.Count` files are in the game folder, the task fetches the image URL list synchronously. It saves images one at a time with `Common.SaveImageFromUrlSync`, writes `DateTime.Now.Ticks` under `GameFlipcardLasttime`, clears `Message` and `Progress`, and navigates to the classic or endless page. The task is a plain `new Task(...).Start()`. There is no handle to it and nothing that can ask it to stop. The only state the view sees is `Busy`, `Message` and `Progress`. So once preparation starts, the player can only wait for it to finish.

The date check in `ItemClickCommand` makes an interruption costly. It compares today's midnight ticks with the stored time of the last completed download. If that time is before today, it deletes every file `FlipCard.GetFlipCardFiles()` returns. The registry value is written only after the whole loop. A run that stops partway, because the program was closed or because I now let the player cancel it, leaves the old timestamp in place. The next click then deletes the images that were just saved today and downloads them all again. A cancel feature on its own would be pointless without fixing this, so both belong to one change.

The click handler also has no guard against a second start. `Busy` is set to true and then false again right after `Download` returns, because `Download` returns as soon as the task is started. A second click on an action entry while the first task is still saving images starts a second task. Both tasks write into the same folder and both navigate at the end.

For cancellation I use a `CancellationTokenSource`, held in a private field while a preparation runs. This needs `using System.Threading;`. None of the names it adds clash with the names used from `System.Threading.Tasks` or `System.Windows.Threading`. `Download` creates the source on the UI thread, stores it, sets a new bindable `IsPreparing` to true, and captures the token in the task's closure. A new `CancelCommand`, a plain `RelayCommand` from the MVVM Light library the file already uses, calls `Cancel` on the stored source if there is one. The view can bind a cancel button to the command and show it based on `IsPreparing`. A bool property in the same style as `Message` and `Progress` is simpler than making the view infer the state from `Busy`, which the click handler also flips.

Clearing the field has to happen however the task ends. That includes the early return when the URL list is null, the cancel path, the normal navigation path, and an exception thrown from a download. I could wrap the whole task body in try/finally, but that would reindent every line of it. Instead I keep the body as it is, assign the task to a local, and attach a `ContinueWith` before calling `Start`. The continuation always runs and marshals back through `Dispatcher.Invoke`. There it resets the field to null, sets `IsPreparing` to false and disposes the source. Creating, cancelling and clearing the source all happen on the UI thread, so `CancelCommand` can never call `Cancel` on a disposed source. The guard in `ItemClickCommand` is one line: if the field is not null, the click is ignored. It comes right after the `Record` check, before the login prompt, so a second click cannot even show the message box.

Inside the task, cancellation is checked at three points. The first is right after the synchronous `ParseUrlSync` call, which may take a while. The second is at the top of every loop iteration, so a cancel takes effect after the image currently being saved. `SaveImageFromUrlSync` itself cannot be interrupted. The third is after the loop, so a cancel that arrives during the last save is still honoured. Every cancel path goes through a new private `StopPreparation`. It clears `Message` and `Progress`, sets `Busy` to false through the dispatcher, and shows a toast in the same way the null-list path already does. It does not write the registry value and it does not navigate. If the folder already holds `FlipCard.Count` images, no download happens and there is nothing to cancel. That path navigates as before, and a cancel pressed during that moment is ignored.

For keeping today's images, I considered writing the registry value when the deletion happens rather than after a finished download. That would change what the stored value means, and I would rather not change what an existing setting means. Instead the deletion keeps its condition but looks at each file: only files whose `File.GetLastWriteTime` is before `DateTime.Now.Date` are deleted. Files from a completed run on an earlier day are still cleared exactly as today. Files written today by an interrupted run survive. The stored value, its key and its format stay the same.

The loop then has to treat surviving files as progress. I read the folder count once into `cached` and use it for the existing "fewer than `FlipCard.Count`" test. The loop now runs while URLs remain and `cached` is below `FlipCard.Count`, instead of counting iterations. Each URL maps to the same `Common.UserMd5(url, "x2") + ".jpg"` path as before. If that path already exists, the file was already counted in `cached`, so the URL is skipped without a download and without increasing the count. Otherwise the image is saved and `cached` goes up by one. `Progress` shows `cached` over `FlipCard.Count`, which is the number of images really on disk. This relies on `GetFlipCardFiles` probably listing the images in `GetFlipCardFolder`, as the existing code already assumes when it compares the two counts.

Stopping on the folder count instead of on the index also handles a fetch that returns different URLs than the interrupted one. Without it the folder could grow past `FlipCard.Count`: a few leftover files plus a full new set. With it, the total stops at `FlipCard.Count`. A duplicate URL in one list no longer overwrites a file and uses up a slot; it is simply skipped.

An example, taking `FlipCard.Count` as 8 as the existing comment does. A full run finished yesterday, and the player starts a game today. Under the present lines the stored time is before today's midnight, so all eight files are deleted and `Progress` runs from 0/8 to 7/8 over eight downloads. Under the new lines all eight files were written yesterday, so they are deleted too. `cached` starts at 0 and the same eight downloads happen with the same progress texts, as long as the list holds no duplicates.

A second example. It is the first start of the day, and the player cancels after three images are saved. The present code has no cancel. If the program is closed at that point instead, the next click still sees yesterday's timestamp, deletes the three new files, and downloads eight again. Under the new lines the cancel shows the toast and leaves the registry untouched. On the next click the three files survive the date check because they were written today, `cached` starts at 3, `Progress` first reads 3/8, and only five more images are saved before the timestamp is written and the game opens.

The comments have to follow. The file header says cached images are deleted when the stored time is before today and that up to `FlipCard.Count` images are saved. It now needs to say that only images from earlier days go, that images already present count, and that preparation can be cancelled. The comment on `GameFlipcardLasttime`, the comment on the loop about stopping at the shorter list, and the comment on the registry write all need the same correction.

A test should pin down four things. A cancel during the loop leaves the registry value unchanged, does not navigate, and clears `IsPreparing`. The next start resumes with `cached` equal to the files left. A second click while a preparation runs is ignored. Files dated before today are still removed once the stored time is from an earlier day.

@@ -2,16 +2,19 @@
  * Shows the flip-card game's classic and endless rankings and starts a game from them. A load
  * clears both ranking lists and fetches the classic ranking. Its callback adds the records and one
  * trailing action entry, then fetches the endless ranking, so the two requests run one after the
- * other. Clicking an action entry may first ask an anonymous user whether to log in. It deletes
- * cached card images when the stored download time is before today. Download then runs on a
- * background task: it fetches image URLs, saves up to FlipCard.Count images, records the time in
- * the registry and navigates to the page for that mode.
+ * other. Clicking an action entry may first ask an anonymous user whether to log in. When the
+ * stored download time is before today it deletes cached card images saved before today. Download
+ * then runs on a background task: it fetches image URLs, saves images until the folder holds
+ * FlipCard.Count of them (images already saved today count), records the time in the registry and
+ * navigates to the page for that mode. Only one preparation runs at a time and it can be cancelled;
+ * a cancelled one records no time and opens no page.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,7 +33,8 @@
     public class FlipCardViewModel : ViewModel {
         /// <summary>
         /// Registry key for the DateTime.Now.Ticks of the last finished image download. It is
-        /// compared with today's midnight ticks to decide whether cached images are deleted.
+        /// compared with today's midnight ticks to decide whether cached images saved before today
+        /// are deleted.
         /// </summary>
         private const string GameFlipcardLasttime = "Game.FlipCard.LastTime";
 
@@ -77,6 +81,22 @@
         public string Message {
             set { PropertyChangedBaseEx.Set(this, ref _message, value, p => p.Message); }
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Cancellation source of the running image preparation, or null when none runs. It is
+        /// created, cancelled and cleared on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _preparation;
+
+        private bool _isPreparing;
+        /// <summary>
+        /// True from the start of a game preparation until its task has ended, so the view can
+        /// offer CancelCommand.
+        /// </summary>
+        public bool IsPreparing {
+            set { PropertyChangedBaseEx.Set(this, ref _isPreparing, value, p => p.IsPreparing); }
+            get { return _isPreparing; }
         }
 
         /// <summary>
@@ -145,6 +165,21 @@
         }
 
         /// <summary>
+        /// Stops the running image preparation after the image being saved. Images already saved
+        /// stay in the folder and count towards the next start.
+        /// </summary>
+        public RelayCommand CancelCommand {
+            get {
+                return new RelayCommand(() => {
+                    var preparation = _preparation;
+                    if (preparation != null) {
+                        preparation.Cancel();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 条目点击模式
         /// </summary>
         public RelayCommand<object> ItemClickCommand {
@@ -153,6 +188,8 @@
                     (item) => {
                         // 强制阻拦
                         if (item is Record) { return; }
+                        // A second start while images are still being prepared is ignored.
+                        if (_preparation != null) { return; }
                         // Cancel aborts. Yes starts login and does not launch the game. No falls
                         // through and plays without recording the score.
                         if (Auth.Current.Available == false) {
@@ -173,7 +210,11 @@
                         var lasttime = (long)RegistryHelper.Get(GameFlipcardLasttime, 0L);
                         if (DateTime.Now.Date.Ticks > lasttime) {
                             foreach (var file in FlipCard.GetFlipCardFiles()) {
-                                File.Delete(file);
+                                // Images saved today come from a preparation that did not finish;
+                                // they are kept so the next download only fetches the rest.
+                                if (File.GetLastWriteTime(file) < DateTime.Now.Date) {
+                                    File.Delete(file);
+                                }
                             }
                         }
 
@@ -185,16 +226,26 @@
         }
 
         private void Download(int type) {
+            var preparation = new CancellationTokenSource();
+            var token = preparation.Token;
+            _preparation = preparation;
+            IsPreparing = true;
             // The synchronous downloads run off the UI thread; Busy changes and navigation are
             // sent back through Dispatcher.Invoke.
-            new Task(() => {
+            var task = new Task(() => {
 
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Busy = true));
                 // Images are fetched only when fewer than FlipCard.Count files are cached;
                 // otherwise it goes straight to navigation.
-                if (FlipCard.GetFlipCardFiles().Length < FlipCard.Count) {
+                var cached = FlipCard.GetFlipCardFiles().Length;
+                if (cached < FlipCard.Count) {
                     Message = "正在准备图片";
                     var list = JsonParser.ParseUrlSync<string[]>(App.CurrentApp.Api.game.flipcard.images);
+                    // A cancel pressed while the list was being fetched ends here.
+                    if (token.IsCancellationRequested) {
+                        StopPreparation();
+                        return;
+                    }
                     // Without the list there are no pictures to play with, so the game is not opened.
                     if (list == null) {
                         Message = string.Empty;
@@ -202,19 +253,28 @@
                         Toast.Show("请求数据失败，请稍候重试。");
                         return;
                     }
-                    // Stops at the shorter of the URL list and FlipCard.Count. If only 5 URLs
-                    // arrive and Count is 8, 5 files are saved and the next launch downloads
-                    // again.
-                    for (var i = 0; i < list.Length && i < FlipCard.Count; i++) {
-                        Progress = string.Format("{0}/{1}", i, FlipCard.Count);
+                    // Stops when the folder holds FlipCard.Count images or the URL list runs out.
+                    // Images already in the folder count, so a run cancelled earlier today only
+                    // fetches the rest. If the URLs run out first, the next launch downloads again.
+                    for (var i = 0; i < list.Length && cached < FlipCard.Count; i++) {
+                        // Checked before each image; the one being saved always completes.
+                        if (token.IsCancellationRequested) { break; }
+                        Progress = string.Format("{0}/{1}", cached, FlipCard.Count);
                         var url = list[i];
                         // The file name is Common.UserMd5 of the URL with a .jpg extension, inside
                         // the game's image folder.
                         var save = Path.Combine(FlipCard.GetFlipCardFolder(), Common.UserMd5(url, "x2") + ".jpg");
+                        // An existing file is already counted in cached and is not fetched again.
+                        if (File.Exists(save)) { continue; }
                         Common.SaveImageFromUrlSync(url, save);
-                    }
-                    // Written only after the loop, so the next date check measures from this
-                    // download.
+                        cached++;
+                    }
+                    if (token.IsCancellationRequested) {
+                        StopPreparation();
+                        return;
+                    }
+                    // Written only after a complete, not cancelled download, so the next date
+                    // check measures from this download.
                     RegistryHelper.Set(GameFlipcardLasttime, DateTime.Now.Ticks);
                     Message = string.Empty;
                     Progress = string.Empty;
@@ -228,7 +288,26 @@
                                                           () => App.NavigationWindow.Navigate(type == 2
                                                                                                   ? new FlipCardEndless() as object
                                                                                                   : new FlipCardClassic())));
-            }).Start();
+            });
+            // However the task ends, a new preparation may start again afterwards.
+            task.ContinueWith(t => {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+                    _preparation = null;
+                    IsPreparing = false;
+                    preparation.Dispose();
+                }));
+            });
+            task.Start();
+        }
+
+        /// <summary>
+        /// Ends a cancelled preparation without recording the download time or opening the game.
+        /// </summary>
+        private void StopPreparation() {
+            Message = string.Empty;
+            Progress = string.Empty;
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Busy = false));
+            Toast.Show("已取消准备图片。");
         }
     }
 }
